With IsSpinning on, a step that lands far outside a narrow range can freeze the application: the wrap never finishes once the float is too large for the range to change it. Stepping should always complete promptly and leave a value within Minimum and Maximum, in both directions. Steps that wrap correctly today must keep landing where they do, apart from float rounding in the last digits.

When spinning is on and the limits differ, the present code wraps by repetition. Going up, it replaces newValue with minimum plus the overshoot past maximum until the result is no longer above maximum; going down, it does the mirror image. Each pass moves the value by exactly one range, which assumes that a float can always register a move of that size. It cannot. Once the gap between neighbouring floats near newValue is much larger than the range, the result rounds back to the same number and the condition never turns false. The existing comment knows about endless looping for equal limits, and the minimum < maximum guard covers that case, but not this one.

Take limits 0..1 and a newValue of 100000000. Floats of that size are 8 apart, so 0 + (100000000 - 1) rounds to 100000000 again and the loop spins forever. The downward branch does the same with -100000000. Smaller values such as 1000000 do finish, but only after about a million passes. Such inputs are unusual, yet a large step or a range narrowed after the value is set can probably produce them, and a frozen interface is a harsh result for one key press.

The total effect of the repetition is a remainder, so I compute it directly: the overshoot modulo the range, carried over from the opposite limit. An iteration cap would avoid the hang but would need an arbitrary number and an arbitrary final value. Clamping oversized steps would change results that are right today. I do the subtraction and remainder in double, so the range and the overshoot do not lose digits before the division, and convert back to float only for the final value.

The boundary needs care. The upward loop stops as soon as the value is not above maximum, so with limits 0..100 a newValue of 200 becomes 100, not 0. A bare remainder gives 0 there and would land on minimum. I therefore treat a remainder that is not positive as landing on maximum, and on minimum in the downward case, where -100 becomes 0 today. Writing the test as greater than zero also catches an infinite newValue, whose remainder is NaN and which then settles on the limit. For ordinary input, 345 overshoots by 245, leaves 45 and gives 45, as the loop does; 105 still gives 5 and -7 still gives 93. The 100000000 case now ends at 1, and its negative counterpart at 0.

The guard on equal limits stays, but its comment has to change because it explains itself through the loop. Fractional limits may differ in the last float digit, since repeated rounding no longer accumulates. Tests should pin single and multiple wraps both ways, the exact multiples 200 and -100, and the two huge values over 0..1, the last with a timeout so that a regression fails rather than hangs.

@@ -383,15 +383,21 @@
 			{
 				if (newValue > this.maximum)
 				{
-					// Wrapping requires Minimum < Maximum. With equal limits, minimum + (newValue
-					// - maximum) equals newValue, so the loop below would never end.
+					// Wrapping requires Minimum < Maximum. With equal limits the range is zero, so
+					// there is no remainder to take and the value is clamped instead.
 					if (isSpinning && this.minimum < this.maximum)
 					{
 						// The overshoot past Maximum is carried over from Minimum. With limits
-						// 0..100, 95 + 10 = 105 becomes 5. The loop handles steps larger than the
-						// range: 95 + 250 = 345 becomes 245, then 145, then 45.
-						while (newValue > this.maximum)
-							newValue = this.minimum + (newValue - this.maximum);
+						// 0..100, 95 + 10 = 105 becomes 5. The remainder handles steps larger than
+						// the range: 95 + 250 = 345 overshoots by 245 and becomes 45.
+						double range = (double)this.maximum - this.minimum;
+						double overshoot = ((double)newValue - this.maximum) % range;
+
+						// A whole number of ranges past Maximum lands on Maximum itself.
+						if (overshoot > 0)
+							newValue = (float)(this.minimum + overshoot);
+						else
+							newValue = this.maximum;
 					}
 					else
 					{
@@ -407,8 +413,14 @@
 					{
 						// This mirrors the increasing case. With limits 0..100, 3 - 10 = -7
 						// becomes 93.
-						while (newValue < this.minimum)
-							newValue = this.maximum - (this.minimum - newValue);
+						double range = (double)this.maximum - this.minimum;
+						double undershoot = ((double)this.minimum - newValue) % range;
+
+						// A whole number of ranges below Minimum lands on Minimum itself.
+						if (undershoot > 0)
+							newValue = (float)(this.maximum - undershoot);
+						else
+							newValue = this.minimum;
 					}
 					else
 					{
